Saving a recording can fail with an exception that bundles several failures, such as an AggregateException from parallel work. Today both the network-error check and the search for a RecordingSaveException look only at the first bundled failure and whatever lies beneath it. If the lost network folder is reported second or later, it goes unrecognised and the user gets no chance to wait for the drive. Both lookups should consider every bundled failure, at any nesting depth. Exceptions recognised today must give the same answer, including which RecordingSaveException is returned, and null must stay harmless.

Find and IsNetworkError share the same walk: start at the outermost exception, step to InnerException, stop at null. For ordinary exceptions that covers everything, because each one has at most one cause. AggregateException is different. It holds a list in InnerExceptions, and its InnerException property is merely the first element of that list. The loops therefore go down one branch of what is really a tree and never see the siblings. The comment in Find says it walks the whole chain, which is literally true, and that is exactly the limitation.

This matters because the two methods decide how a failed save is treated. VideoRecorder uses IsNetworkError as an exception filter and turns a match into a RecordingSaveException carrying the path, and VideoWorkflow2 uses Find to get that exception back and wait for the drive by its FilePath. A miss in either method probably means the failure is handled as a general error, although the folder might return in a moment. Which failure comes first in an aggregate says nothing about which one matters: a cancelled sibling can easily precede the write that lost its connection.

Take an AggregateException whose InnerExceptions are an OperationCanceledException followed by a Win32Exception with NativeErrorCode 64. Today IsNetworkError visits the aggregate, then the cancellation, then reaches null and finishes without a match, even though 64 is in NetworkErrorCodes. With every branch visited, the third exception looked at is the Win32Exception, and the check succeeds. Find has the same hole: an aggregate of an InvalidOperationException and a RecordingSaveException gives null now, and should give the RecordingSaveException.

I want the traversal in one private iterator that both methods consume, leaving the matching in each loop body as it is. Making each method recurse into InnerExceptions separately would also work, but it would write the same traversal twice, and the two answers have to agree on what counts as reachable. AggregateException.Flatten looks tempting, yet it only merges aggregates nested directly in one another. An aggregate sitting beneath an ordinary wrapper exception would still need its own handling, so Flatten does not remove the need for a proper walk.

Order deserves care, since Find returns the first hit. The walk is depth first, with an exception yielded before its causes and the members of an aggregate taken in list order. A stack reverses what is pushed, so the members go on from last to first. The old path, always through the first member, is then visited completely before any sibling. Whatever Find returns today is therefore still what it returns, and a chain that IsNetworkError accepts today is still accepted. The only results that differ are null becoming a found exception and false becoming true, both for failures that sit in a later branch.

For an AggregateException I push only InnerExceptions and not InnerException as well, because the latter is already the first member and would be visited twice. An aggregate with no members pushes nothing, and the walk moves on to whatever is still pending. A null argument leaves the stack empty, so the iterator yields nothing and Find still ends up returning null. The tree is finite because causes are fixed when an exception is constructed, so no tracking of visited nodes is needed.

The signatures of both public methods stay the same, so the callers need no adjustment. The iterator and its stack need System.Collections.Generic. They cost a small allocation per lookup, which is irrelevant on a path that runs only after a save has failed. The summaries and the comment in Find should say that aggregates are searched too, otherwise they would describe the narrower behaviour.

Tests should pin the two examples above, plus an aggregate inside an ordinary exception inside another aggregate, with the match in the last position. One test should hold two RecordingSaveException instances in different branches and assert that Find returns the one from the earlier branch. A plain single-cause chain and null should be checked for both methods, and an aggregate whose members are all unrelated to the network should still make IsNetworkError return false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 
@@ -26,12 +27,13 @@
         /// <summary>The path of the recording file that was being written.</summary>
         public string FilePath { get { return filePath; } }
 
-        /// <summary>Finds a <see cref="RecordingSaveException"/> anywhere in <paramref name="exception"/>'s inner chain.</summary>
+        /// <summary>Finds a <see cref="RecordingSaveException"/> anywhere among <paramref name="exception"/> and its causes.</summary>
         public static RecordingSaveException Find(Exception exception)
         {
-            // Walks the whole InnerException chain from the outermost exception, so a wrapped save
-            // failure is still found; a null argument returns null.
-            for (Exception current = exception; current != null; current = current.InnerException)
+            // Walks all causes from the outermost exception, including every member of an
+            // AggregateException, so a wrapped save failure is still found; a null argument
+            // returns null.
+            foreach (Exception current in EnumerateCauses(exception))
             {
                 RecordingSaveException found = current as RecordingSaveException;
                 if (found != null)
@@ -42,12 +44,13 @@
         }
 
         /// <summary>
-        /// Tells whether <paramref name="exception"/> or one of its inner exceptions carries a Win32 error
-        /// code that means the network resource is gone.
+        /// Tells whether <paramref name="exception"/> or one of its inner exceptions, including every
+        /// member of an <see cref="AggregateException"/>, carries a Win32 error code that means the
+        /// network resource is gone.
         /// </summary>
         public static bool IsNetworkError(Exception exception)
         {
-            for (Exception current = exception; current != null; current = current.InnerException)
+            foreach (Exception current in EnumerateCauses(exception))
             {
                 Win32Exception win32 = current as Win32Exception;
                 // Win32Exception keeps the raw Win32 code in NativeErrorCode, so it is matched
@@ -69,5 +72,34 @@
         /// Win32 error codes that mean the network path or connection went away during the write.
         /// </summary>
         static readonly int[] NetworkErrorCodes = new int[] { 51, 53, 54, 59, 64, 67, 1203, 1222, 1231 };
+
+        /// <summary>
+        /// Yields <paramref name="exception"/> and all of its causes, depth first and outermost first.
+        /// </summary>
+        static IEnumerable<Exception> EnumerateCauses(Exception exception)
+        {
+            Stack<Exception> pending = new Stack<Exception>();
+            if (exception != null)
+                pending.Push(exception);
+
+            while (pending.Count > 0)
+            {
+                Exception current = pending.Pop();
+                yield return current;
+
+                // InnerException of an AggregateException is only the first of its InnerExceptions.
+                AggregateException aggregate = current as AggregateException;
+                if (aggregate != null)
+                {
+                    // Pushed last to first, so that the members are visited in their own order.
+                    for (int i = aggregate.InnerExceptions.Count - 1; i >= 0; i--)
+                        pending.Push(aggregate.InnerExceptions[i]);
+                }
+                else if (current.InnerException != null)
+                {
+                    pending.Push(current.InnerException);
+                }
+            }
+        }
     }
 }
